Checking the auto box of the second or third outline level should bring back only that level's default symbol. Today it swaps in the complete default bullet, so an indent or text indent the user has set can silently drop off that level while the spin edits still show it and the other level still uses it. Keep the indents in force when a symbol returns to auto. The two levels and the two indents also repeat the same steps in separately written copies; rewrite that handling so each rule exists once. All other editing behaviour and notifications stay as they are.

The fault starts in uxLevel2Auto_CheckedChanged and its level 3 counterpart. When the box becomes checked, the handler assigns a clone of DefaultBullets for that level over the entry in Bullets. That is a whole object and not just a font and a symbol. The same objects carry Identation and TextIndentation, which the two spin edit handlers write, so any indent written there earlier goes away with the replaced bullet.

Nothing after the assignment repairs this. The handler raises OnValueChanged, then refreshes the symbol picker, and leaves BulletIndent, BulletTextIndent and both spin edits alone. The controller and the editors therefore go on stating one indent while the bullet holds whatever the default bullet carries. Only one level is touched, so the two levels can also stop agreeing with each other.

Take a bullet indent of 4 typed into the spin edit. The present handler sets Bullets[1].Identation to Conv.PointToHimetrics(4) and Bullets[2].Identation to twice that. Suppose the default indent is 3 and the default bullets were built from it, which is probably how they are made. Checking uxLevel2Auto then leaves Bullets[1] at the equivalent of 3 points, Bullets[2] at twice the equivalent of 4, and the spin edit reading 4 with its own auto box clear.

With the new handling, the same click still clones the default bullet, but the level then gets its indents again from the controller before anyone is notified. Bullets[1].Identation ends at PointToHimetrics(4), Bullets[2] is not touched, and the spin edit is right. A text indent of 6 behaves the same way: today it falls back to the clone's value on that level, and afterwards it stays at PointToHimetrics(6).

I considered copying Identation and TextIndentation from the outgoing bullet to the clone. That would work too, but it preserves whatever the bullet happened to hold, even if it had drifted from the value on display. Deriving both from BulletIndent and BulletTextIndent applies the rule the spin edits already use and makes the level match what the user sees. It does assume those two properties are stored separately from the bullets. The present handlers write both sides explicitly, so that is very probably the case.

The other option is to copy only the default's font and text into the existing bullet and set IsCustom to false. I prefer to keep the clone, because a default bullet may carry other settings that auto is meant to restore, and the current code restores them. The indents are the exception because they have their own editors and their own auto boxes.

Patching two handlers would cure the symptom, but it would add two more copies of the indent arithmetic to a class that already has too many. The conversion to himetrics is written out for both levels in the manual handler and again in the auto handler, for each indent. The symbol handlers are near duplicates that differ in an index and two control names. With this shape, one copy can easily gain a rule that the others miss, so I rewrite the group around a few shared steps.

ApplyBulletIndent and ApplyTextIndent each take the index into Bullets. The bullet indent is the index times the converted value, which gives one step for index 1 and two steps for index 2, exactly the factors in use now. The text indent has no factor. The spin edit handlers, the indent auto handlers and the symbol auto path all go through these two methods, so a restored level cannot follow a different rule from an edited one.

TakeSymbol and SwitchSymbolAuto hold the symbol steps, and the level handlers pass in the bullet or index with the matching picker and check box. I keep the separate event handlers and do not attach one handler to both pickers that works out the level from sender. FontSymbolComboBox is probably a composite control, and I would have to check what it passes as sender before relying on it. Thin handlers avoid that question and leave the event wiring alone.

The order of events matters as much as the values. In SwitchSymbolAuto the indents are reapplied before OnValueChanged, so a listener that redraws the chart sees the finished bullet. The picker is still refreshed after the notification, and only if the box is still checked at that point, because the present code reads the check box a second time there. Unchecking still just marks the bullet custom and raises one notification.

The initializing flag gets the same care. UncheckAuto raises it around clearing a box, and ShowIndent raises it around filling a spin edit, so neither change comes back as a second user edit. In the indent auto handlers the flag is currently held over the controller writes as well. Those are plain assignments as far as I can tell, and the manual handlers already make the same ones with the flag down, so narrowing it to the editor assignment should make no difference.

The symbol handlers do not test the flag today, and I leave that alone. Whether SetControl on a picker can raise ValueChanged is something to check separately, and a guard added on a guess would blur this change. ShowIndent takes its value as object because that is what EditValue accepts, so the boxed value reaching the editor is the same as now.

Nothing changes for callers. ucMisc constructs this control and calls SetChartPolicy on it, and both keep their shape; SetChartPolicy merely fills the pickers through ShowSymbol. The visible difference is limited to a level whose indents differ from those of its default bullet when its symbol goes back to auto. The header comment says that checking an auto box restores the defaults, which becomes too broad, so it has to separate the symbol boxes from the indent boxes.

A test should set an indent of 4 and a text indent of 6, check each level's auto box in turn, and expect the converted values on that level, doubled for the bullet indent at index 2, with one notification per click. It should also confirm that DefaultBullets is unchanged afterwards, since the indents must land on the clone. Beyond that, checking an indent auto box should put the default on both levels and stay checked, and picking a symbol should clear only that level's box and notify once.

@@ -4,8 +4,10 @@
  * bullet text indent, each with its own auto check box. SetChartPolicy copies the controller's
  * current values into the editors while the initializing flag is set. After that, each user edit
  * writes straight into styleController.Bullets[1] or [2] and then calls OnValueChanged. Checking
- * an auto box restores the defaults, and editing the matching value by hand unchecks it without
- * raising a second notification.
+ * a level's auto box restores its default symbol and keeps the indents currently in force;
+ * checking an indent's auto box restores that default indent on both levels. Editing the matching
+ * value by hand unchecks the box without raising a second notification. The event handlers only
+ * choose the level or the editor; the steps they share follow them.
  */
 namespace NewGantt.WinUI 
 {
@@ -93,8 +95,8 @@
             BulletEx bl1 = this.styleController.Bullets[1];
             BulletEx bl2 = this.styleController.Bullets[2];
 
-            this.Level2SymbolComboBox.SetControl(bl1.Bullet.FontFamily, bl1.Bullet.Text);
-            this.Level3SymbolComboBox.SetControl(bl2.Bullet.FontFamily, bl2.Bullet.Text);
+            this.ShowSymbol(bl1, this.Level2SymbolComboBox);
+            this.ShowSymbol(bl2, this.Level3SymbolComboBox);
 
             this.uxBulletsLevelIndentation.EditValue = this.styleController.BulletIndent;
             this.uxIndentationBulletsText.EditValue = this.styleController.BulletTextIndent;
@@ -124,18 +126,7 @@
             BulletEx bl = this.styleController.Bullets[1];
            
 
-            // Copies the picker's font and symbol into the live bullet object and marks it custom,
-            // so the default comes back only when the auto box is checked again.
-            bl.FontFamily = this.Level2SymbolComboBox.FontFamily;
-            bl.Text = this.Level2SymbolComboBox.Symbol;
-            bl.IsCustom = true;
-
-            // Guarded so that unchecking the auto box does not run uxLevel2Auto_CheckedChanged,
-            // which would set IsCustom again and raise a second OnValueChanged.
-            this.initializing = true;
-            this.uxLevel2Auto.Checked = false;
-            this.initializing = false;
-            this.OnValueChanged();
+            this.TakeSymbol(bl, this.Level2SymbolComboBox, this.uxLevel2Auto);
         }
 
         /// <summary>
@@ -145,17 +136,9 @@
         /// <param name="e"></param>
         void Level3SymbolComboBox_ValueChanged(object sender, EventArgs e)
         {
-            // Same steps as the level 2 handler, applied to Bullets[2] and the level 3 controls.
             BulletEx bl = this.styleController.Bullets[2];
 
-            bl.FontFamily = this.Level3SymbolComboBox.FontFamily;
-            bl.Text = this.Level3SymbolComboBox.Symbol;
-            bl.IsCustom = true;
-
-            this.initializing = true;
-            this.uxLevel3Auto.Checked = false;
-            this.initializing = false;
-            this.OnValueChanged();
+            this.TakeSymbol(bl, this.Level3SymbolComboBox, this.uxLevel3Auto);
         }
 
         /// <summary>
@@ -168,23 +151,7 @@
             if (this.initializing)
                 return;
 
-            // Checking replaces the whole bullet with a clone of the default, so later edits to it
-            // leave DefaultBullets untouched; unchecking keeps the current symbol and only marks
-            // it custom.
-            if (this.uxLevel2Auto.Checked)
-                this.styleController.Bullets[1] = this.styleController.DefaultBullets[1].Clone();
-            else
-                this.styleController.Bullets[1].IsCustom = true;
-
-            this.OnValueChanged();
-
-            // The picker is refreshed after the notification, and only when defaults were
-            // restored, so that it shows the symbol of the cloned default bullet.
-            if (uxLevel2Auto.Checked)
-            {
-                BulletEx bl = this.styleController.Bullets[1];
-                this.Level2SymbolComboBox.SetControl(bl.Bullet.FontFamily, bl.Bullet.Text);
-            }
+            this.SwitchSymbolAuto(1, this.Level2SymbolComboBox, this.uxLevel2Auto);
         }
 
         /// <summary>
@@ -197,19 +164,7 @@
             if (this.initializing)
                 return;
 
-            // Mirrors uxLevel2Auto_CheckedChanged for the third level, using index 2.
-            if (this.uxLevel3Auto.Checked)
-                this.styleController.Bullets[2] = this.styleController.DefaultBullets[2].Clone();
-            else 
-                this.styleController.Bullets[2].IsCustom = true;
-
-            this.OnValueChanged();
-
-            if (uxLevel3Auto.Checked)
-            {
-                BulletEx bl = this.styleController.Bullets[2];
-                this.Level3SymbolComboBox.SetControl(bl.Bullet.FontFamily, bl.Bullet.Text);
-            }
+            this.SwitchSymbolAuto(2, this.Level3SymbolComboBox, this.uxLevel3Auto);
         }
 
 
@@ -224,15 +179,10 @@
                 return;
 
             this.styleController.BulletIndent = (float)Convert.ToDouble(this.uxBulletsLevelIndentation.EditValue);
-            this.styleController.Bullets[1].Identation = Conv.PointToHimetrics(this.styleController.BulletIndent);
-            // The third level is indented twice as far as the second: with BulletIndent 4,
-            // Bullets[1] gets PointToHimetrics(4) and Bullets[2] gets twice that value.
-            this.styleController.Bullets[2].Identation = 2.0f * Conv.PointToHimetrics(this.styleController.BulletIndent);
-            // A manual edit drops the auto state, and the flag keeps
-            // uxIndentationAuto_CheckedChanged from running while the box is cleared.
-            this.initializing = true;
-            this.uxIndentationAuto.Checked = false;
-            this.initializing = false;
+            this.ApplyBulletIndent(1);
+            this.ApplyBulletIndent(2);
+            // A manual edit drops the auto state.
+            this.UncheckAuto(this.uxIndentationAuto);
             this.OnValueChanged();
         }
 
@@ -248,11 +198,9 @@
 
             // Unlike the bullet indent, the text indent is applied unchanged to both levels.
             this.styleController.BulletTextIndent = (float)Convert.ToDouble(this.uxIndentationBulletsText.EditValue);
-            this.styleController.Bullets[1].TextIndentation = Conv.PointToHimetrics(this.styleController.BulletTextIndent);
-            this.styleController.Bullets[2].TextIndentation = Conv.PointToHimetrics(this.styleController.BulletTextIndent);
-            this.initializing = true;
-            this.uxTextIndentationAuto.Checked = false;
-            this.initializing = false;
+            this.ApplyTextIndent(1);
+            this.ApplyTextIndent(2);
+            this.UncheckAuto(this.uxTextIndentationAuto);
             this.OnValueChanged();
         }
 
@@ -270,16 +218,11 @@
             // it is.
             if (this.uxTextIndentationAuto.Checked)
             {
-                // Held across the EditValue assignment below so that
-                // uxIndentationBulletsText_EditValueChanged does not run and clear this auto box
-                // again.
-                this.initializing = true;
                 this.styleController.BulletTextIndent = this.styleController.DefaultBullettTextIndent;
-                this.styleController.Bullets[1].TextIndentation = Conv.PointToHimetrics(this.styleController.BulletTextIndent);
-                this.styleController.Bullets[2].TextIndentation = Conv.PointToHimetrics(this.styleController.BulletTextIndent);
-
-                this.uxIndentationBulletsText.EditValue = this.styleController.BulletTextIndent;
-                this.initializing = false;
+                this.ApplyTextIndent(1);
+                this.ApplyTextIndent(2);
+
+                this.ShowIndent(this.uxIndentationBulletsText, this.styleController.BulletTextIndent);
                 this.OnValueChanged();
             }
         }
@@ -298,17 +241,119 @@
             // manual handler, then shows it in the spin edit.
             if (this.uxIndentationAuto.Checked)
             {
-                this.initializing = true;
                 this.styleController.BulletIndent = this.styleController.DefaultBullettIndent;
-                this.styleController.Bullets[1].Identation = Conv.PointToHimetrics(this.styleController.BulletIndent);
-                this.styleController.Bullets[2].Identation = 2.0f * Conv.PointToHimetrics(this.styleController.BulletIndent);
-
-                // Set while initializing is true, so the spin edit's handler returns early and the
-                // auto box stays checked.
-                this.uxBulletsLevelIndentation.EditValue = this.styleController.BulletIndent;
-                this.initializing = false;
+                this.ApplyBulletIndent(1);
+                this.ApplyBulletIndent(2);
+
+                this.ShowIndent(this.uxBulletsLevelIndentation, this.styleController.BulletIndent);
                 this.OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// show bullet's font and symbol in the picker
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="picker"></param>
+        private void ShowSymbol(BulletEx bl, FontSymbolComboBox picker)
+        {
+            picker.SetControl(bl.Bullet.FontFamily, bl.Bullet.Text);
+        }
+
+        /// <summary>
+        /// write the symbol picked by the user into the bullet
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="picker"></param>
+        /// <param name="auto"></param>
+        private void TakeSymbol(BulletEx bl, FontSymbolComboBox picker, CheckEdit auto)
+        {
+            // Copies the picker's font and symbol into the live bullet object and marks it custom,
+            // so the default comes back only when the auto box is checked again.
+            bl.FontFamily = picker.FontFamily;
+            bl.Text = picker.Symbol;
+            bl.IsCustom = true;
+
+            this.UncheckAuto(auto);
+            this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// set default or custom bullet after the level's auto box was changed
+        /// </summary>
+        /// <param name="level">index in styleController.Bullets</param>
+        /// <param name="picker"></param>
+        /// <param name="auto"></param>
+        private void SwitchSymbolAuto(int level, FontSymbolComboBox picker, CheckEdit auto)
+        {
+            // Checking replaces the whole bullet with a clone of the default, so later edits to it
+            // leave DefaultBullets untouched; unchecking keeps the current symbol and only marks
+            // it custom.
+            if (auto.Checked)
+            {
+                this.styleController.Bullets[level] = this.styleController.DefaultBullets[level].Clone();
+
+                // The clone brings its own indents along. Those belong to the spin edits and their
+                // auto boxes, so the values in force are written back before the notification.
+                this.ApplyBulletIndent(level);
+                this.ApplyTextIndent(level);
+            }
+            else
+                this.styleController.Bullets[level].IsCustom = true;
+
+            this.OnValueChanged();
+
+            // The picker is refreshed after the notification, and only when defaults were
+            // restored, so that it shows the symbol of the cloned default bullet.
+            if (auto.Checked)
+                this.ShowSymbol(this.styleController.Bullets[level], picker);
+        }
+
+        /// <summary>
+        /// write the controller's bullet indent into one level
+        /// </summary>
+        /// <param name="level">index in styleController.Bullets</param>
+        private void ApplyBulletIndent(int level)
+        {
+            // Each level is indented one step further than the one before: with BulletIndent 4,
+            // Bullets[1] gets PointToHimetrics(4) and Bullets[2] gets twice that value.
+            this.styleController.Bullets[level].Identation = level * Conv.PointToHimetrics(this.styleController.BulletIndent);
+        }
+
+        /// <summary>
+        /// write the controller's bullet text indent into one level
+        /// </summary>
+        /// <param name="level">index in styleController.Bullets</param>
+        private void ApplyTextIndent(int level)
+        {
+            this.styleController.Bullets[level].TextIndentation = Conv.PointToHimetrics(this.styleController.BulletTextIndent);
+        }
+
+        /// <summary>
+        /// show an indent in its spin edit without treating it as a user edit
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="value"></param>
+        private void ShowIndent(SpinEditEx editor, object value)
+        {
+            // Set while initializing is true, so the spin edit's handler returns early and the
+            // auto box stays checked.
+            this.initializing = true;
+            editor.EditValue = value;
+            this.initializing = false;
+        }
+
+        /// <summary>
+        /// clear an auto box after a manual edit
+        /// </summary>
+        /// <param name="auto"></param>
+        private void UncheckAuto(CheckEdit auto)
+        {
+            // Guarded so that the box's own CheckedChanged handler returns early and does not
+            // raise a second OnValueChanged.
+            this.initializing = true;
+            auto.Checked = false;
+            this.initializing = false;
         }
         #endregion init control
 
